The Edit Game form writes every row to the database without ever checking the rows against each other. Today someone can save a player as knocked out by someone with no knockout time. They can save a knocker who was already out before that player. They can also pick a knocker name that two players share, and then save quietly uses whichever matching row comes last. These contradictions end up in the stored game and skew the finish positions worked out from it. Save should refuse such a game, point at the rows at fault and keep the form open so they can be fixed.

Right now the only checking happens in dgvEditGame_CellValidating, one cell at a time. It confirms that a Knocked Out Time parses as a date and that a Money Won/Lost value parses as an integer. Nothing looks at how one row relates to another. btnSave_Click goes through the grid, builds an UPDATE for each row, turns the Knocked Out By name into a PlayerID by comparing text, and recomputes finish positions after each row. Any combination the grid lets the user enter therefore goes straight into PlayerGameDetails.

Three contradictions get through. The first: a row can have a Knocked Out By choice while its Knocked Out Time is blank. Save then writes KnockedOutTime = '' together with a real KnockedOutBy id, so the player is recorded as still in but also as knocked out by someone. The second: the chosen knocker's own Knocked Out Time can be earlier than this player's. Someone who was already out cannot have knocked anyone out later. The third: two players can share a display name. The comment in the lookup loop already admits that the last matching row's PlayerID wins, so the stored knocker may not be the person the user meant.

There is a further way for the third case to arise. When the combo list is filled in addPlayersToTable, a row is kept out of its own list by comparing row["Player"] != rowI["Player"]. Those are object references. For the row itself the reference is the same, so it is excluded. A different row with the same name text is a different object and gets listed. So with duplicate names, a player can end up choosing what is really their own entry.

I want save to run a check across all rows before any UPDATE. If anything is wrong, it should show one message that lists every problem, mark the rows at fault and return without writing or closing. I prefer that to adding cross-row rules to CellValidating. That handler only fires when a cell loses focus, and it stops the user from leaving that one cell. A cross-row rule there would trap the user in the cell they are editing even when the fix belongs in another row, such as the knocker's time. Rows the user never touched would also never be checked. Save is the one place where the whole game is known to be final.

For marking rows I will use DataGridViewRow.ErrorText. The grid already shows row headers, so the error icon and its tooltip appear without any new controls. Each run of the check first clears every row's ErrorText, so old marks never linger. I will also wire a CellEndEdit handler that clears the mark of a row once one of its cells is edited. After a change the mark may no longer be true, and the next save checks again anyway.

The check itself takes each row in turn. When Knocked Out By is blank, nothing about that row can contradict anything, so it is skipped. That matches the existing comment that the blank drop-down choice saves an empty KnockedOutBy. A knocker with a blank time is reported. Otherwise I collect every row whose Player text equals the knocker name. More than one match is reported as ambiguous. No match keeps today's behaviour, where save records no knocker. I leave that alone because it is not among the contradictions this task covers. With exactly one match, I compare the two times, and only when the knocker's time is not blank and both parse.

The time comparison is strict: it fails only when the knocker's time is earlier than the player's. Equal times are allowed, because entries with coarse times could reasonably put a knockout and the knocker's own exit at the same moment. A blank time for the knocker means they are still in, and that is always consistent. I test both values with IsDate before DateTime.Parse. A loaded time never passed through CellValidating, so I do not want the check itself to throw. If a value does not parse, the comparison is skipped and behaviour stays as it is today.

Cell values can be null or DBNull. Values are copied in from a DataTable, so missing values arrive as DBNull, and a cell the user clears may hold null. I will read every value through a small helper that returns an empty string for both cases, so the check never dereferences null. The save loop itself keeps its current Value.ToString() calls. Changing how it reads values is outside this task.

As for examples, take "Smith, Ann" knocked out at 3/14/2015 9:05:00 PM by "Jones, Bob", where Bob's own Knocked Out Time is 3/14/2015 8:40:00 PM. Today both rows are saved and finish positions are recomputed from those times. With the check, save shows "The game cannot be saved:" followed by "Smith, Ann is knocked out by Jones, Bob, who was already knocked out at 3/14/2015 8:40:00 PM." Ann's row gets that text as its error mark, nothing is written and the form stays open. If instead Ann's time is blank but Jones, Bob is still chosen, today's save writes KnockedOutTime = '' and KnockedOutBy set to Bob's id. Now it reports "Smith, Ann is knocked out by Jones, Bob but has no Knocked Out Time."

The message uses "\n\r" between lines, as the messages in CellValidating do, so the dialogs look alike. Several problems are listed in grid order in a single box rather than one box per problem.

A few existing comments need to change. The file header should say that save refuses an inconsistent game. The btnSave_Click summary should say that nothing is written when the checks fail. The InitializeComponent summary should mention the new edit-end handler. The comment in the lookup loop says that with two identical names the last match wins. For a non-blank knocker that can no longer reach the UPDATE, so it should say that such a name has already been refused. The path with a blank knocker name is unchanged. Everything after the check, including per-row updates and the finish position recomputation, stays exactly as it is.

Callers are unaffected. They construct EditGame with a game id, as GamePlayForm, InGameLiveView and Program do, and the constructor and every public member keep their signatures. The only difference a user notices is that an inconsistent game no longer saves and closes.

Tests should cover four cases: a knocker with a blank time, a knocker who went out earlier, and a duplicated knocker name each keep the form open, set the row's ErrorText and issue no update. A consistent game, including one where knocker and player share the same time or the knocker is still in, saves and closes as before.

@@ -5,7 +5,10 @@
  * drop-down is filled with player names. While the user edits, cell validation checks knockout
  * times and money amounts. On save, each grid row becomes an UPDATE keyed by the game ID and the
  * hidden player ID, the chosen knocker's name is mapped back to that player's ID, finish positions
- * are recomputed, and the form closes.
+ * are recomputed, and the form closes. Before any row is written, save checks the knockouts
+ * against each other: a player with a knocker needs a knockout time, the knocker's name must belong
+ * to only one row, and the knocker must not have gone out before the player. If any check fails,
+ * nothing is written, the rows at fault are marked and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +127,18 @@
         }
 
         /// <summary>
+        /// Clears a row's knockout error mark once the user edits one of its cells, since the mark
+        /// may no longer hold; save runs the checks again anyway.
+        /// </summary>
+        private void dgvEditGame_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.dgvEditGame.Rows[e.RowIndex].ErrorText = "";
+            }
+        }
+
+        /// <summary>
         /// Runs when a cell loses focus. Only the time and money columns are checked; the other
         /// columns accept any value.
         /// </summary>
@@ -200,13 +215,107 @@
 
         #endregion
 
-
-
-        /// <summary>
-        /// Saves each grid row with its own UPDATE, in grid order, and then closes the form.
+        #region Knockout checks
+
+        /// <summary>
+        /// Returns the text held by a cell, or an empty string when the cell holds null or DBNull.
+        /// </summary>
+        private string cellText(int rowIndex, string columnName)
+        {
+            object value = this.dgvEditGame.Rows[rowIndex].Cells[columnName].Value;
+            if (value == null || value == DBNull.Value) return "";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Marks a row as being at fault and records the message for the save dialog.
+        /// </summary>
+        private void markProblem(int rowIndex, List<string> problems, string message)
+        {
+            this.dgvEditGame.Rows[rowIndex].ErrorText = message;
+            problems.Add(message);
+        }
+
+        /// <summary>
+        /// Checks every row's knockout against the other rows and returns one message per problem,
+        /// in grid order. Marks left by an earlier run are cleared first.
+        /// </summary>
+        private List<string> findKnockoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < this.dgvEditGame.Rows.Count; i++)
+            {
+                this.dgvEditGame.Rows[i].ErrorText = "";
+            }
+
+            for (int i = 0; i < this.dgvEditGame.Rows.Count; i++)
+            {
+                string player = cellText(i, "Player");
+                string knocker = cellText(i, "KnockedOutBy");
+                string koText = cellText(i, "KnockedOutTime");
+
+                // a blank Knocked Out By records nobody, so there is nothing to contradict
+                if (knocker == "") continue;
+
+                // a knocker only makes sense once the player is out
+                if (koText == "")
+                {
+                    markProblem(i, problems, player + " is knocked out by " + knocker + " but has no Knocked Out Time.");
+                    continue;
+                }
+
+                // find every row whose Player is the chosen name
+                List<int> knockerRows = new List<int>();
+                for (int i2 = 0; i2 < this.dgvEditGame.Rows.Count; i2++)
+                {
+                    if (cellText(i2, "Player") == knocker)
+                    {
+                        knockerRows.Add(i2);
+                    }
+                }
+
+                // save maps the name back to a PlayerID, which is only safe when one row matches
+                if (knockerRows.Count > 1)
+                {
+                    markProblem(i, problems, "More than one player is named " + knocker + ", so the player who knocked out " + player + " cannot be told apart.");
+                    continue;
+                }
+
+                // when no row matches, save records no knocker, as it always has
+                if (knockerRows.Count == 0) continue;
+
+                // the knocker must still be in the game when the player goes out; a blank time
+                // means the knocker is still in, and equal times are allowed
+                string knockerKOText = cellText(knockerRows[0], "KnockedOutTime");
+                if (knockerKOText != "" && IsDate(koText) && IsDate(knockerKOText) &&
+                    DateTime.Parse(knockerKOText) < DateTime.Parse(koText))
+                {
+                    markProblem(i, problems, player + " is knocked out by " + knocker + ", who was already knocked out at " + knockerKOText + ".");
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Saves each grid row with its own UPDATE, in grid order, and then closes the form. When
+        /// the knockout checks find a problem, nothing is written and the form stays open with the
+        /// rows at fault marked.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            List<string> problems = findKnockoutProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("The game cannot be saved:\n\r" + string.Join("\n\r", problems.ToArray()));
+                return;
+            }
+
             for (int i = 0; i <= (this.dgvEditGame.Rows.Count - 1); i++)
             {
                 string thisQuery = "";
@@ -234,8 +343,9 @@
                 {
                     if (this.dgvEditGame.Rows[i2].Cells["Player"].Value != null && this.dgvEditGame.Rows[i].Cells["KnockedOutBy"].Value != null)
                     {
-                        // Names are compared as text, so with two identical display names the last
-                        // matching row's PlayerID wins.
+                        // Names are compared as text. A non-blank Knocked Out By name shared by
+                        // two rows has already been refused by the knockout checks, so at most one
+                        // row matches it here.
                         if (this.dgvEditGame.Rows[i2].Cells["Player"].Value.ToString() == this.dgvEditGame.Rows[i].Cells["KnockedOutBy"].Value.ToString())
                         {
                             KOPlayerID = this.dgvEditGame.Rows[i2].Cells["PlayerID"].Value.ToString();
@@ -272,7 +382,7 @@
 
         /// <summary>
         /// Builds the grid with five columns: Player is read-only and PlayerID is hidden. It also
-        /// wires the Load, validation and button handlers.
+        /// wires the Load, validation, edit-end and button handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -335,6 +445,7 @@
             this.dgvEditGame.TabIndex = 0;
             this.dgvEditGame.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dgvEditGame_MouseDoubleClick);
             this.dgvEditGame.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvEditGame_CellValidating);
+            this.dgvEditGame.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvEditGame_CellEndEdit);
             // 
             // Player
             //
